Script files that carry no byte order mark are always read as UTF-8. A file saved in an older single-byte encoding therefore comes through with its accented characters silently replaced, and the damaged text goes on into the build. Callers should be able to state the encoding when they create a source from a file, for one script and separately for each file of a compared pair. A byte order mark in the file should still take precedence, and a missing encoding argument should be rejected. Sources created without an encoding must behave as they do today.

A file-backed source ends in ReadContent, which opens the file and wraps the stream in a StreamReader built from the stream alone. That constructor looks for a byte order mark and otherwise assumes UTF-8. Nothing that a caller passes to either file constructor can influence this: one takes a FileInfo and a Boolean, the other two FileInfo objects. The encoding is thus a silent assumption, and for SQL scripts kept on disk for years it is probably wrong often enough to matter.

A concrete case is a script containing N'café' saved as ISO-8859-1 with no mark. The é is the single byte E9, followed by 27 for the closing quote. In UTF-8, E9 opens a three-byte sequence and 27 cannot continue it, so the present reader yields U+FFFD in place of the é and then carries on with the quote. No exception is thrown. The string literal is still well formed, so a parser most likely accepts it and the wrong character travels onward.

With the encoding stated, the same bytes give N'café', because the reader decodes E9 as é. If the caller states nothing, the result stays what it is now, including the U+FFFD. I do not want to guess the encoding from the content: short scripts give too little evidence, and a guess that changes between two versions of one script would create differences that nobody wrote.

The byte order mark should keep its priority. StreamReader has a constructor that takes an encoding and a flag for mark detection, and with the flag set to true the stated encoding is only the fallback. Take a file that starts with EF BB BF and stores é as C3 A9. Even when the caller states ISO-8859-1, the reader recognises the mark, switches to UTF-8 and returns é. Without that detection the same two bytes would come back as Ã©, so I pass true explicitly to make the intent plain.

For a comparison, one encoding for both sides is not enough. The two files of a pair may well come from different tools, say an old export against a script freshly saved as UTF-8. If both were decoded the same way, an unchanged accented character could look like a change. So the pair constructor takes an encoding beside each file, in the order first file, its encoding, second file, its encoding. A caller with one shared encoding simply passes it twice.

The simplest way to store this would be two more fields next to the two FileInfo fields, handed to ReadContent from each getter. That works, but a file and its encoding only mean something together, and the getters already repeat the same existence check and the same throw. I prefer a small private nested class, ScriptFile, that holds the FileInfo and the encoding and has a Read method. Each getter then returns the text if there is no file, and otherwise asks the file to read itself.

The timing of the read must not move. At present the existence check and the opening both happen inside the getters, so a source can be created for a file that does not exist yet. Read does both steps in the same order, on the same FileInfo, at each access. The FileNotFoundException keeps its resource message and the full name of the file. Decoding in the constructor would be simpler, but it would freeze the content and raise errors earlier than callers expect.

The existing file constructors stay with their signatures and delegate to the new ones with Encoding.UTF8. The stream-only StreamReader constructor uses UTF-8 with mark detection, so asking for Encoding.UTF8 with detection on is the same behaviour written out. ConvertToAlter is also unaffected: the single-file form still takes it from the caller with a default of false, and the pair form still sets it to true.

Argument checks need some care because of the delegation. The new constructors keep the parameter names sqlInfo, firstSqlInfo and secondSqlInfo, so a null file passed to an old constructor still reports the same name. In the pair, the first file is tested before the second, as now, and the encodings supplied by the old constructor are never null. A null encoding from a caller is refused with ArgumentNullException; quietly falling back to UTF-8 would bring back exactly the hidden assumption I want to remove.

Overload resolution is the other compatibility question. A FileInfo with a Boolean, a FileInfo alone and two FileInfo objects all still pick the constructor they pick today, since the new forms require an Encoding argument. The only call that changes is a FileInfo followed by a bare null literal, which becomes ambiguous for the compiler. That call can only throw today, so no working caller loses anything.

On the consuming side, the script generator reads FirstScript, compares SecondScript with null to see whether there is a pair, and then reads SecondScript again. A single-file source must therefore still give null there, and it does: its second file and second text both remain unset. The updater, when both of its files exist, reads the old file through its own helper and passes text. It could probably use file sources with encodings instead, but that is a separate decision and needs a look at how the helper decodes.

ToString should not show the encoding. It gives the file source label and the full name of the first file, and someone may rely on that text in messages, so it only has to reach the FileInfo through the new holder. The remark about SecondScript speaks of the file info being unset, and it should now speak of the file. The header comment should also state the decoding rule, because that is the first thing somebody with garbled accents needs to know.

Tests should write real bytes to temporary files. One pins the E9 file: U+FFFD without an encoding, é with ISO-8859-1. Another gives a marked UTF-8 file together with ISO-8859-1 and expects é. A pair with ISO-8859-1 on one side and UTF-8 on the other should yield equal strings for equal text. Beyond that, a source built on a missing file must construct without error and throw FileNotFoundException on access, and a null encoding must throw with the name of the offending parameter.

@@ -2,11 +2,14 @@
  * Describes the input of a build: one script, or two to compare, each given as text or as a file.
  * File-backed scripts are read again on every access to FirstScript or SecondScript, so later file
  * changes are seen, and a deleted file throws FileNotFoundException only at read time.
+ * A byte order mark decides how a file is decoded; without one, the encoding given for that file
+ * applies, or UTF-8 if none was given.
  * ConvertToAlter depends on which constructor was used.
  */
 using SelsaRen.Common.SyncScriptBuilder.Properties;
 using System;
 using System.IO;
+using System.Text;
 
 namespace SelsaRen.Common.SyncScriptBuilder.Source
 {
@@ -15,8 +18,8 @@
         private readonly String m_firstScript;
         private readonly String m_secondScript;
 
-        private readonly FileInfo m_firstScriptFileInfo;
-        private readonly FileInfo m_secondScriptFileInfo;
+        private readonly ScriptFile m_firstScriptFile;
+        private readonly ScriptFile m_secondScriptFile;
         
         /// <summary>
         /// The two-script constructors always set it to true; the one-script constructors take it
@@ -28,31 +31,25 @@
         {
             get
             {
-                if (m_firstScriptFileInfo == null)
+                if (m_firstScriptFile == null)
                     return m_firstScript;
 
-                if (!m_firstScriptFileInfo.Exists)
-                    throw new FileNotFoundException(Resources.OriginalScriptFileNotFound, m_firstScriptFileInfo.FullName);
-
-                return ReadContent(m_firstScriptFileInfo);
+                return m_firstScriptFile.Read();
             }
         }
 
         /// <summary>
-        /// For a one-script source both the file info and the text are unset here, so this returns
+        /// For a one-script source both the file and the text are unset here, so this returns
         /// null.
         /// </summary>
         public String SecondScript
         {
             get
             {
-                if (m_secondScriptFileInfo == null)
+                if (m_secondScriptFile == null)
                     return m_secondScript;
 
-                if (!m_secondScriptFileInfo.Exists)
-                    throw new FileNotFoundException(Resources.OriginalScriptFileNotFound, m_secondScriptFileInfo.FullName);
-
-                return ReadContent(m_secondScriptFileInfo);
+                return m_secondScriptFile.Read();
             }
         }
 
@@ -86,23 +83,45 @@
         /// is read.
         /// </summary>
         public ScriptSource(FileInfo sqlInfo, Boolean convertToAlter = false)
+            : this(sqlInfo, Encoding.UTF8, convertToAlter)
+        {
+        }
+
+        /// <summary>
+        /// The encoding applies only if the file has no byte order mark.
+        /// </summary>
+        public ScriptSource(FileInfo sqlInfo, Encoding sqlEncoding, Boolean convertToAlter = false)
         {
             if (sqlInfo == null)
                 throw new ArgumentNullException("sqlInfo");
+            if (sqlEncoding == null)
+                throw new ArgumentNullException("sqlEncoding");
 
-            m_firstScriptFileInfo = sqlInfo;
+            m_firstScriptFile = new ScriptFile(sqlInfo, sqlEncoding);
             ConvertToAlter = convertToAlter;
         }
 
         public ScriptSource(FileInfo firstSqlInfo, FileInfo secondSqlInfo)
+            : this(firstSqlInfo, Encoding.UTF8, secondSqlInfo, Encoding.UTF8)
+        {
+        }
+
+        /// <summary>
+        /// Each encoding applies only to its own file, and only if that file has no byte order mark.
+        /// </summary>
+        public ScriptSource(FileInfo firstSqlInfo, Encoding firstSqlEncoding, FileInfo secondSqlInfo, Encoding secondSqlEncoding)
         {
             if (firstSqlInfo == null)
                 throw new ArgumentNullException("firstSqlInfo");
+            if (firstSqlEncoding == null)
+                throw new ArgumentNullException("firstSqlEncoding");
             if (secondSqlInfo == null)
                 throw new ArgumentNullException("secondSqlInfo");
+            if (secondSqlEncoding == null)
+                throw new ArgumentNullException("secondSqlEncoding");
 
-            m_firstScriptFileInfo = firstSqlInfo;
-            m_secondScriptFileInfo = secondSqlInfo;
+            m_firstScriptFile = new ScriptFile(firstSqlInfo, firstSqlEncoding);
+            m_secondScriptFile = new ScriptFile(secondSqlInfo, secondSqlEncoding);
             ConvertToAlter = true;
         }
 
@@ -112,23 +131,42 @@
         /// </summary>
         public override String ToString()
         {
-            if (m_firstScriptFileInfo != null)
-                return String.Format("{0} : {1}", Resources.File_source, m_firstScriptFileInfo.FullName);
+            if (m_firstScriptFile != null)
+                return String.Format("{0} : {1}", Resources.File_source, m_firstScriptFile.Info.FullName);
 
             return Resources.String_source;
         }
 
         /// <summary>
-        /// StreamReader detects a byte order mark and otherwise falls back to UTF-8; the stream and
-        /// the reader are disposed even if reading throws.
+        /// A script file together with the encoding to use when it has no byte order mark.
         /// </summary>
-        private static String ReadContent(FileInfo firstScriptFileInfo)
+        private sealed class ScriptFile
         {
-            using (var fileStream = firstScriptFileInfo.OpenRead())
+            private readonly Encoding m_encoding;
+
+            public FileInfo Info { get; private set; }
+
+            public ScriptFile(FileInfo info, Encoding encoding)
             {
-                using (var reader = new StreamReader(fileStream))
+                Info = info;
+                m_encoding = encoding;
+            }
+
+            /// <summary>
+            /// StreamReader detects a byte order mark and otherwise falls back to the given encoding;
+            /// the stream and the reader are disposed even if reading throws.
+            /// </summary>
+            public String Read()
+            {
+                if (!Info.Exists)
+                    throw new FileNotFoundException(Resources.OriginalScriptFileNotFound, Info.FullName);
+
+                using (var fileStream = Info.OpenRead())
                 {
-                    return reader.ReadToEnd();
+                    using (var reader = new StreamReader(fileStream, m_encoding, true))
+                    {
+                        return reader.ReadToEnd();
+                    }
                 }
             }
         }
